The session tests check that a draft and its guidance come back in a new session and are cleared once the reply is sent. They never check that this work stays tied to its own message. Nothing shows that sending one reply, an agent drafting one message, or opening the mailbox again leaves the work on other messages alone. Nothing shows that a later save replaces an earlier one, or that a cleared draft stays cleared. Work in progress is what a person loses if this breaks, so these cases should be pinned down.

The tests cover each piece of work in progress, but never check that one piece leaves a second piece alone. `SendRefusesAnEmptyReplyThenSendsAndMarksTheMessageDone` writes a draft and guidance for one id, sends it, then checks `HasDraft(id)` is false and `GuidanceOf(id)` is "". `TheWorkInProgressComesBackInANewSession` saves a user draft with guidance on INBOX:1 and an agent draft on INBOX:2, then reads them back in a new session. `OnlyTheLatestRequestForAMessageReachesTheAgent` checks the request states and events around `SetAgentDraft`, but nothing about the draft it leaves.

The gap is that every check looks at the message that was just touched. Suppose sending cleared all drafts and not just the sent one. The send test would still pass, because it only asks about `id`. Suppose the agent's draft landed on the wrong key, or a save only added entries and never replaced them. The present assertions would not notice either. The risk is real because these structures are keyed by message id strings such as "INBOX:1", and a mix-up there is easy to make.

I only add and tighten cases. No existing assertion is dropped or loosened. I use only members the file already calls: `DraftOf(...).Text` and `.By`, `SetGuidance`, `GuidanceOf`, `HasDraft`, `SetAgentDraft`, `SaveWork`, `OpenAsync(interactive: true)`, `Mailboxes.Studio()` and `IdOf`.

The first case is reopening the mailbox. `OpeningTheMailboxAgainLetsTheOldOneGo` checks only that the old mailbox is disposed and replaced. Before `OpenAsync` I put a draft "Half a reply" and guidance "Offer a refund" on the "Invoice 2024-117" message. After the old mailbox has thrown `ObjectDisposedException`, I assert that both values are still there. Reconnecting should not cost the user their typing. The id comes from `IdOf` while the first mailbox is open, so it is the same id the session keys on.

The second case is in the agent test. After the last assertion, which checks that `other.State` is "drafted", I check `HasDraft("INBOX:2")` is true and `HasDraft("INBOX:1")` is false. INBOX:1 has a request in state "working" and was never drafted. So its having a draft would mean the agent's text reached the wrong message. I do not assert the text left by the second `SetAgentDraft`. The test only fixes that the request is drafted once, and I do not want to guess whether the later text replaces the first.

In the send test I take a second id, `IdOf(s, "Re: Invoice 2024-117")`. This works because the session opens on the unanswered filter, and the first test shows both subjects in that queue. Next to the reply for `id`, I give this second message the draft "Thanks, noted." and the guidance "Keep it short". After the send, beside the checks that `id` lost its draft and guidance, I assert that `HasDraft(other)` is true and that the pair (`DraftOf(other).Text`, `GuidanceOf(other)`) is ("Thanks, noted.", "Keep it short"). The later filter switch to "done" and its single-item check do not depend on the other draft, so they stay as they are.

For an example, take the present send test and an implementation that wipes all drafts on send. It passes, since it asks only about `id` and gets false and "". With the new lines the same implementation fails at `HasDraft(other)`, because it gets false where true is expected. A correct implementation gives true and the expected pair.

In `TheWorkInProgressComesBackInANewSession` I add guidance "Keep it short" on INBOX:2 next to the agent draft before saving. In the new session I check four more things. The agent draft's text is "The agent's reply" and not just its `By` of "agent". INBOX:2's guidance is back. INBOX:3, which nobody touched, has no draft, and its `GuidanceOf` is "". The empty string for no guidance follows what the send test already shows after guidance is cleared. Checking INBOX:1 and INBOX:2 side by side, each with its own guidance, catches a store that keeps one guidance value for the whole session.

The last case is a new test about replacing saved work. One `Studio()` gives one host, store and config, which feed three sessions in turn. The first session saves "Half a reply" with guidance "Offer a refund" on INBOX:1 and "Another reply" on INBOX:2. The second session changes INBOX:1's text to "The whole reply", clears its guidance, empties INBOX:2's text, and saves. The third session must show "The whole reply", "" and "". I check an empty `DraftOf("INBOX:2").Text` and not `HasDraft`. Whether an emptied draft still counts as a draft is a separate question, and this test is about what was saved. Take a store that merged saves and kept old entries. It would give "Half a reply" or "Offer a refund" back where "The whole reply" and "" are expected.

I use the file's own block pattern, `await using (var s = ...) { ... }`, for the first two sessions and `await using var again` for the last, as the existing persistence test does. Each block disposes before the next opens. That matters if the store locks its file or saves on dispose, and it probably keeps the test order-independent in either case.

Edge cases I am careful about. The `Studio()` tuple is used exactly as it is already deconstructed, so I assume nothing about its element names. Ids such as "INBOX:3" follow the pattern already in use, and the check on them only needs the session to report no work for an id it has never seen. No comment in the file becomes false. The comment above the agent draft assertions still describes the event order, and the new ones I add describe only the new checks.

@@ -37,9 +37,14 @@
         var (s, _) = await Mailboxes.OpenAsync();
         await using var _s = s;
         var old = s.Mailbox!;
+        var id = IdOf(s, "Invoice 2024-117");
+        s.DraftOf(id).Text = "Half a reply";
+        s.SetGuidance(id, "Offer a refund");
         await s.OpenAsync(interactive: true);
         Assert.NotSame(old, s.Mailbox);
         await Assert.ThrowsAsync<ObjectDisposedException>(() => old.ListAsync(new MailQuery()));
+        // Opening the mailbox again keeps the work in progress.
+        Assert.Equal(("Half a reply", "Offer a refund"), (s.DraftOf(id).Text, s.GuidanceOf(id)));
     }
 
     [Fact]
@@ -68,6 +73,9 @@
         // Sent, taken up and drafted once each; the replaced request is not taken up.
         Assert.Equal(["r1", "r2", "r2", "r3", "r3", "r3"], seen.Order());
         Assert.Equal("drafted", other.State);
+        // The agent's draft lands on its own message only.
+        Assert.True(s.HasDraft("INBOX:2"));
+        Assert.False(s.HasDraft("INBOX:1"));
     }
 
     [Fact]
@@ -76,18 +84,24 @@
         var (s, _) = await Mailboxes.OpenAsync();
         await using var _s = s;
         var id = IdOf(s, "Invoice 2024-117");
+        var other = IdOf(s, "Re: Invoice 2024-117");
         Assert.Equal("Open the message first.", (await Assert.ThrowsAsync<InvalidOperationException>(() => s.SendAsync(id))).Message);
         await s.SelectAsync(id);
         Assert.Equal("The reply is empty.", (await Assert.ThrowsAsync<InvalidOperationException>(() => s.SendAsync(id))).Message);
 
         s.DraftOf(id).Text = "Dear Kari,\n\nThe second charge <2024-117> is refunded.";
         s.SetGuidance(id, "Refund it");
+        s.DraftOf(other).Text = "Thanks, noted.";
+        s.SetGuidance(other, "Keep it short");
         await s.SendAsync(id);
 
         var delivered = await Mailboxes.FindAsync("customer", SearchQuery.SubjectContains("Re: Invoice 2024-117"));
         Assert.Equal("<p>Dear Kari,</p><p>The second charge &lt;2024-117&gt; is refunded.</p>", delivered.HtmlBody.Trim());
         Assert.False(s.HasDraft(id));
         Assert.Equal("", s.GuidanceOf(id));
+        // The other message keeps its work.
+        Assert.True(s.HasDraft(other));
+        Assert.Equal(("Thanks, noted.", "Keep it short"), (s.DraftOf(other).Text, s.GuidanceOf(other)));
         s.Filter = "done";
         await s.RefreshAsync();
         Assert.Equal(id, Assert.Single(s.Queue).Id);
@@ -102,11 +116,41 @@
             s.DraftOf("INBOX:1").Text = "Half a reply";
             s.SetGuidance("INBOX:1", "Offer a refund");
             s.SetAgentDraft("INBOX:2", "The agent's reply");
+            s.SetGuidance("INBOX:2", "Keep it short");
             s.SaveWork();
         }
         await using var again = new CsSession(host, store, config);
         Assert.Equal(("Half a reply", "you"), (again.DraftOf("INBOX:1").Text, again.DraftOf("INBOX:1").By));
         Assert.Equal("Offer a refund", again.GuidanceOf("INBOX:1"));
         Assert.Equal("agent", again.DraftOf("INBOX:2").By);
+        Assert.Equal("The agent's reply", again.DraftOf("INBOX:2").Text);
+        Assert.Equal("Keep it short", again.GuidanceOf("INBOX:2"));
+        // Work is kept per message: an untouched message has none.
+        Assert.False(again.HasDraft("INBOX:3"));
+        Assert.Equal("", again.GuidanceOf("INBOX:3"));
+    }
+
+    [Fact]
+    public async Task ALaterSaveReplacesTheEarlierWork()
+    {
+        var (host, store, config) = Mailboxes.Studio();
+        await using (var s = new CsSession(host, store, config))
+        {
+            s.DraftOf("INBOX:1").Text = "Half a reply";
+            s.SetGuidance("INBOX:1", "Offer a refund");
+            s.DraftOf("INBOX:2").Text = "Another reply";
+            s.SaveWork();
+        }
+        await using (var s = new CsSession(host, store, config))
+        {
+            s.DraftOf("INBOX:1").Text = "The whole reply";
+            s.SetGuidance("INBOX:1", "");
+            s.DraftOf("INBOX:2").Text = "";
+            s.SaveWork();
+        }
+        await using var again = new CsSession(host, store, config);
+        Assert.Equal("The whole reply", again.DraftOf("INBOX:1").Text);
+        Assert.Equal("", again.GuidanceOf("INBOX:1"));
+        Assert.Equal("", again.DraftOf("INBOX:2").Text);
     }
 }
